Numeric cells accept any whole number, so a field such as an age or a year can hold values that make no sense, and the Selected callback still fires for them. Callers want to give a numeric cell an optional lower and upper limit. Text outside the limits should stay editable but be shown in red, the way a bad date is, and should not be reported until it is back in range. While a value is being typed it often passes through out-of-range numbers, so it must not be reverted. Existing cells without limits must look and behave exactly as they do now.

Today a Numeric cell enforces only one rule. In the TextChanged handler, when `entry.Text` is non-empty and `Int32.TryParse` fails on `e.NewTextValue`, the text is put back to `e.OldTextValue` and the handler returns early. Any string that parses as an Int32 is accepted. That includes negatives such as "-5" and very large numbers such as "2147483647". Control then reaches the common tail, where `Selected` is invoked as long as `entry.TextColor` is not red. A Numeric cell never changes its colour, so every integer the user types is reported.

The gap is that the cell cannot express a range, so each caller has to check the number again inside its Selected callback. The cell already has a clear way of saying "this text is not acceptable yet": it turns the entry red, and the final condition skips `Selected` for red text. The Date case relies on exactly that. A numeric range check fits the same mechanism, so the reporting rule needs no new code path. The tail condition already does what is wanted once a Numeric entry can turn red.

Reverting is the wrong response for this check, even though the Numeric case already reverts non-integer text. Take limits of 18 and 120. A user typing "25" first produces "2", which is below 18. If the cell reverted out-of-range text, "2" would be rejected and "25" could never be entered. Out-of-range text therefore has to stay in the entry and be marked. Only text that does not parse as an Int32 keeps being reverted.

For the API I am adding two nullable integer properties, `MinimumValue` and `MaximumValue`, where null means no limit on that side. I prefer properties to new constructor parameters. The constructor already takes six arguments. Properties also fit the object-initializer style, and every existing construction of `LabelEntryCell2`, including the array of three cells the search view holds, compiles unchanged with no limits. Optional constructor parameters would also keep source compatibility, but they would lengthen an already long signature for something most cells never use.

Because the limits can be set after construction, there is a timing issue. The constructor assigns `Text = value` in the entry's initializer, before the TextChanged handler is attached. The initial text is therefore never checked. For dates that is a limitation of the existing code. For ranges I can avoid it: each property setter stores its value and immediately runs the same range check against the current text. A cell built with "150" and then given a maximum of 120 turns red at once, not only after the user's next keystroke.

The check lives in one private method, `CheckNumericRange`, which both the setters and the Numeric branch of the handler call. It does nothing unless the edit type is Numeric, so setting limits on a Default or Date cell has no effect and cannot interfere with the Date colouring. It treats empty text as in range, which matches the existing comment that empty text is accepted so the field can be cleared. It parses `entry.Text` with `Int32.TryParse` and compares against whichever limits are present. If the text does not parse, which can only be the case from a setter, since the handler reverts such text, it is also treated as in range. Colouring text red would serve no purpose when the existing revert rule already governs it.

Colour needs care. The Date case switches between `Color.Red` and `Color.Black`. Numeric cells today never set `TextColor`, so they show the platform default. If the new check reset in-range text to black, every Numeric cell would change appearance, including the ones without limits. So the method uses `Color.Default` for in-range text, which restores exactly the colour those cells have now, and `Color.Red` only when a limit is broken. A cell with no limits keeps the default colour permanently.

In the handler, the new call sits at the end of the Numeric branch, after the parse check. When the parse fails, the existing revert-and-return still happens first. The assignment of `e.OldTextValue` raises TextChanged again, and that inner run checks the range of the restored text and decides whether to call `Selected`. The outer run then returns without reaching the tail, as it does today. When the parse succeeds or the text is empty, the range check colours the entry, and the unchanged tail condition reports the change only if the colour is not red.

Here is a worked example with `MinimumValue` 18 and `MaximumValue` 120, typing "1", then "17", then "18", then "180". Today every step calls `Selected`. Under the new code, "1" and "17" are red and not reported. "18" returns to the default colour and is reported. "180" is red again and not reported. Typing "abc" into any Numeric cell is still reverted to the previous text, with or without limits. A cell with neither limit, given "-5", stays in the default colour and reports the change exactly as it does now.

Some edge cases remain. If a caller sets a minimum greater than the maximum, every non-empty number is red. I leave that alone rather than silently swapping the limits, since it is a caller error and the red colour makes it visible. `CellValue` still reads the raw entry text, so a caller that reads it directly, rather than waiting for `Selected`, can see an out-of-range number. That matches how a red date is handled today. Setting `CellValue` goes through `entry.Text`, raises TextChanged, and so gets the same range colouring. The `Int32.TryParse` bounds are unchanged, so text beyond Int32 is still reverted before any range check runs.

Two comments become incomplete and need updating. The header comment lists what is reverted and what is shown in red, and now has to mention out-of-range whole numbers. The comment above the `Selected` call says a red Date entry is not reported, and now also has to cover a red Numeric entry outside its limits. The Numeric branch comment also gains a sentence explaining why out-of-range text is kept rather than reverted, because that difference from the line just above it is easy to misread.

A test should pin down several points. A Numeric cell with no limits never turns red and calls `Selected` for every integer. With limits set, values just inside the bounds, such as 18 and 120, are reported and values just outside, such as 17 and 121, are red and not reported. Empty text is never red. Setting a limit after construction recolours the current text immediately. Setting limits on a Date cell leaves its red and black behaviour untouched.

Nothing outside this class has to change. The new properties are opt-in, the constructor signature is identical, and `ValueProperty`, `CellValue`, `Selected` and the `EditType` enum keep their names and meaning.

@@ -1,8 +1,8 @@
 /*
  * A table cell pairing a heading label with an editable entry whose text is checked on every
  * change according to its edit type. Overlong default text and non-integer numeric text are
- * reverted, and unparseable dates are shown in red. After each change the Selected callback runs
- * unless the text is red.
+ * reverted, while whole numbers outside the optional numeric limits and unparseable dates are
+ * shown in red. After each change the Selected callback runs unless the text is red.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,42 @@
 
 		CustomEntry entry;
 		EditType editType;
+		int? minimumValue;
+		int? maximumValue;
+
+		/// <summary>
+		/// Smallest whole number a Numeric edit accepts without turning red; null means no lower
+		/// limit. Setting it rechecks the current text at once.
+		/// </summary>
+		public int? MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+			set
+			{
+				minimumValue = value;
+				CheckNumericRange ();
+			}
+		}
+
+		/// <summary>
+		/// Largest whole number a Numeric edit accepts without turning red; null means no upper
+		/// limit. Setting it rechecks the current text at once.
+		/// </summary>
+		public int? MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+			set
+			{
+				maximumValue = value;
+				CheckNumericRange ();
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the entry text directly; the cell stores no separate copy.
@@ -81,7 +117,8 @@
 					case EditType.Numeric:
 						// Empty text is accepted so the field can be cleared. Any other
 						// non-integer edit is reverted, and the return skips Selected for the
-						// rejected text.
+						// rejected text. A whole number outside MinimumValue or MaximumValue is
+						// kept but shown in red, since it may be a step towards an accepted value.
 						if (entry.Text.Length > 0)
 						{
 							int i;
@@ -91,6 +128,7 @@
 								return;
 							}
 						}
+						CheckNumericRange ();
 						break;
 
 					case EditType.Date:
@@ -105,7 +143,7 @@
 				}
 
 				// Callers hear of each accepted change; a red Date entry is not reported until it
-				// parses again.
+				// parses again, nor a red Numeric entry until it is back within its limits.
 				if (this.Selected != null && entry.TextColor != Color.Red)
 					this.Selected ();
 			});
@@ -124,6 +162,29 @@
 			View = built;
 		}
 
+		/// <summary>
+		/// Colours a Numeric entry red while its whole-number text lies outside the limits, and
+		/// restores the default colour otherwise. Empty text counts as in range so the field can
+		/// still be cleared. Other edit types are left alone.
+		/// </summary>
+		void CheckNumericRange ()
+		{
+			if (editType != EditType.Numeric)
+				return;
+
+			bool inRange = true;
+			int i;
+			if (!String.IsNullOrEmpty (entry.Text) && Int32.TryParse (entry.Text, out i))
+			{
+				if (minimumValue.HasValue && i < minimumValue.Value)
+					inRange = false;
+				if (maximumValue.HasValue && i > maximumValue.Value)
+					inRange = false;
+			}
+
+			entry.TextColor = inRange ? Color.Default : Color.Red;
+		}
+
 		public enum EditType
 		{
 			Default,
